The reward table takes every row handed to AddData as a new one, even when the table already holds a row with the same reward id. The result is two rows for one reward: anything walking the list meets it twice, and the outdated version still sits ahead of the newer one. Adding a row whose id is already present should leave one row for that id, the latest, in the position the old one held. Rows with no id set (still 0) must all be kept as they are today, and new ids must still go to the end.

AddData currently does one thing: it calls data_list.Add with whatever it receives. It never looks at world_dungeon_reward_id_, so the table has no notion of a row it already holds. The id is meant to identify a row, though. WorldDungeonRewardTablePeer offers GetByPrimaryKey(int id) returning a single record, which only makes sense if an id belongs to one row.

Take a concrete case. I add a row with world_dungeon_reward_id_ 7 and world_dungeon_id_ 3, then a corrected row with id 7 and world_dungeon_id_ 4. Under the present lines GetAllData holds two entries, the one for dungeon 3 at position 0 and the one for dungeon 4 at position 1. A search from the front finds the outdated row, and a full pass sees reward 7 under both dungeons. CpCharaSaveData walks the table by index up to GetAllData.Count, so it visits both. With the new lines the second call finds position 0, puts the corrected row there, and the list has one entry, for dungeon 4.

I want the repair in AddData and not in the readers. GetAllData hands out the list itself, and several readers work from the table, so cleaning up at read time would mean repeating the rule in each of them or building a filtered copy. A copy would also break the documented behaviour that every caller shares one list instance. Settling it as the row comes in keeps that instance and leaves the readers alone.

Replacing in place is better than removing the old row and appending the new one. The table keeps call order today, and a correction to one reward should not move it behind all the others, since some screen probably shows rewards in table order. Ignoring the second row would also avoid the duplicate, but it would keep the outdated data, which is the wrong half of the pair to keep.

The value 0 needs care. It is the field's default, so it means that no id was given, not that two rows are the same reward. The tests in FieldTests build rows with a dungeon, a reward type and an asset but no reward id, and such rows must not collapse into one another. Two rows with id 0, one for dungeon 3 and one for dungeon 4, give two entries today and still give two afterwards, because the lookup only runs for a non-zero id. A null item is simply appended today, so I keep that too, and the search steps over null entries so that one of them cannot make a later add fail.

The search is a plain loop from the front. A dictionary from id to position would be quicker, but callers receive the real list and can change it, and any such change would leave the dictionary pointing at the wrong places. The cost is that each add with an id scans the rows before it: filling the table with 2000 distinct ids takes roughly two million integer comparisons, which is acceptable for a load step. Reading costs the same as before.

There is a limit worth stating. The rule applies to rows that pass through AddData. If something puts rows into the list by another route, duplicates arriving that way stay until they are dealt with there, and an add for such an id replaces only the first match. Whether the loading code uses another route still has to be checked. The comments should be worded to promise no more than this, and the file header, which says that AddData appends rows in call order, has to be corrected as well.

A test should pin down four things: adding id 7 twice leaves a count of one holding the second row; adding ids 7, 8 and then 7 again keeps the order 7, 8 with the newer row first; two rows with id 0 both stay; and GetAllData returns the same list instance before and after a replacement. That last one guards callers that hold on to the list, who should see the corrected row without asking for it again.

@@ -1,7 +1,8 @@
 /*
  * Keeps one master table's rows as an in-memory list of reward records, each with twelve numbered
  * serialized fields and matching read-only properties. The constructor leaves the list empty,
- * AddData appends rows in call order, and GetAllData returns the same list instance, so every
+ * AddData appends rows in call order, except that a row whose non-zero reward id is already
+ * present takes the place of the earlier row. GetAllData returns the same list instance, so every
  * caller shares one copy and can change it. GetMasterTableName yields the fixed key for this
  * table.
  */
@@ -18,6 +19,10 @@
 		[Serializable]
 		public class WorldDungeonRewardData {
 
+			/// <summary>
+			/// Identifies the row within the table. 0 is the default and means that no id was set,
+			/// so rows left at 0 do not count as the same reward.
+			/// </summary>
 			[CpSerializeField(0, "0")]
 			public int			world_dungeon_reward_id_		= 0;
 			[CpSerializeField(1, "1")]
@@ -77,14 +82,41 @@
 
 		/// <summary>
 		/// Finding the rows for one dungeon means scanning this whole list, because no index by id
-		/// is kept.
+		/// is kept. AddData does not introduce a second row for a non-zero reward id, but rows that
+		/// reach the list in any other way are not checked.
 		/// </summary>
 		public List<WorldDungeonRewardData> GetAllData {
 			get { return data_list; }
 		}
 
+		/// <summary>
+		/// Returns the position of the first row with the given reward id, or -1 if there is none.
+		/// </summary>
+		private int FindRewardIndex( int world_dungeon_reward_id ) {
+			for (int i = 0; i < data_list.Count; i++) {
+				WorldDungeonRewardData row = data_list[i];
+				if (row != null && row.world_dungeon_reward_id_ == world_dungeon_reward_id) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Adds a row at the end, or puts it in place of the row that already has its reward id.
+		/// Rows without an id are always added at the end.
+		/// </summary>
 		public void AddData( WorldDungeonRewardData item ) {
-			data_list.Add( item );
+			int index = -1;
+			if (item != null && item.world_dungeon_reward_id_ != 0) {
+				index = FindRewardIndex( item.world_dungeon_reward_id_ );
+			}
+
+			if (index >= 0) {
+				data_list[index] = item;
+			} else {
+				data_list.Add( item );
+			}
 		}
 	}
 }
